The start screen for a system import offers a Search button, but pressing it does nothing, so the user never learns whether a connected drive holds anything to import. Search should look through the removable drives that are ready and show, on this same screen, the visible folders and files at the top of each, newest first, with their modification time. If no drive is ready, nothing is found, or a drive cannot be read, the user should be told so. Searching again should give a fresh result. Choosing an entry and performing the import are not part of this.

The screen's job is to lead the user into a system import, and its one forward step is missing. The handler `SearchButton_Pressed` has an empty body, so a press gives neither a result nor a message. Someone who has connected a stick and presses the button cannot tell whether the program looked and found nothing or whether the button is broken.

The first question is what Search can honestly search for. Nothing in this form says what an exported system looks like on disk: there is no extension, folder name or marker file to match. I do not want to invent one, because a wrong filter hides exactly the thing the user is looking for. So the search lists what lies at the top level of each drive, folders and files alike, and leaves recognition to the user until the import step itself defines a format.

The second question is where to look. A folder dialog would be shorter to write, but it moves the searching back to the user, while the button promises that the program does it. Walking every drive recursively would be slow and would bury the interesting entry among thousands. Looking only at drives that Windows reports as `DriveType.Removable` and that are ready keeps the search quick and the list short. The limit is that external hard disks are often reported as fixed drives, and those are not covered.

For the presentation I want the result on this screen and not in a message box, since a list can be long and needs to scroll. The explanatory text is drawn into a scaled rectangle at y = 80, sized by `PrepareUpdateLabelWidth` and `PrepareUpdateLabelHeight`. That area is already reserved for content, so the list takes the same rectangle. Placing it below the text would mean guessing how much room is left before the buttons, which I cannot settle from the drawing code.

Sharing the rectangle means it should be computed in one place. I move its expression into `GetInformationArea`, which both the text drawing and the new list use. The values and the scaling call are the ones used today, so the text lands where it does now. `ListSettings` rounds the result to whole pixels, because control bounds are integers.

The list starts hidden, so the screen looks the same as today until Search is pressed. When there are results it covers the explanatory text, and when there are none it is hidden again and the text can be read once more. I turn off `IntegralHeight`, because otherwise the list box shrinks to whole rows and a strip of the drawn text could show beneath it. `HorizontalScrollbar` is on because a full path can be wider than the area.

The list is for looking only. If a row could be highlighted, the user would reasonably expect something to happen next, and nothing does yet. `SelectionMode.None` avoids that promise while still letting the list scroll. Once an import step exists, allowing a selection is a small change in one line.

Take a ready stick at `E:\` holding a hidden system folder `System Volume Information`, a folder `OldSystem` modified in January 2023 and a folder `NewSystem` modified in May 2024. Under the present handler a press leaves the screen untouched. Under the new one `readyDrives` is 1, the hidden folder is skipped by the attribute test, and the list shows `E:\NewSystem` followed by `E:\OldSystem`, each with its modification time in the short local format.

Now take a machine with no stick connected, or with an empty card reader. Today that press looks exactly like the previous one: nothing happens. With the new handler every drive fails either the type test or the `IsReady` test, `readyDrives` stays 0, the list stays hidden, and a message asks the user to connect the drive and search again. A connected but empty stick gives a count of 1 and no entries, which leads to a different message, because the remedy is a different one.

A drive can also be ready and still refuse to be read, through damage, missing rights or being pulled out at the wrong moment. Such a failure should not cost the user the results from the other drives. `CollectImportSources` therefore catches `IOException` and `UnauthorizedAccessException` per drive, notes the drive name and carries on. Whatever was found is shown first, and then the message names the drives that failed. That message takes precedence over the one for nothing found, since claiming that a drive is empty when it could not be read would be wrong.

Each press has to start from scratch, because swapping sticks between two searches is the normal case. The collections are local to the handler, and `ShowImportSources` clears the items before filling them, so nothing from an earlier stick survives. I sort all entries together and not per drive: the newest export is the likeliest candidate whichever drive it is on, and the full path already shows the drive.

I run the search on the UI thread under a wait cursor. One directory level on a few removable drives is normally short, and a background worker would bring the question of what happens when the user goes back while it is still running. If a slow drive turns out to hold up the screen, the collecting method touches no controls and can be moved to another thread without being rewritten.

The list is a new resource, so the two places that release the buttons have to know about it. The out-of-memory handler builds everything again afterwards, and a list left over from the failed attempt would remain on the form under the new one, so it is disposed before the collection. `DisposeAndClose` releases it as well. Both check for null, as the list may not have been built yet, and the comment in the handler that speaks only of the buttons needs widening to stay true. The message texts are plain English literals, like the ones the memory handler already shows; moving them to the shared text strings would need a change outside this form.

A test should pin down the collecting and the showing. For the showing, entries with known modification times should come out newest first, a second call should replace the first result completely, and an empty collection should hide the list. For the collecting, hidden and system entries should be left out and fixed drives ignored, which probably needs a manual check with a real stick, as `DriveInfo.GetDrives` reads the actual machine. By hand I would also check that the list covers the explanatory text exactly at a scaled screen size.

@@ -3,10 +3,14 @@
  * buttons, Back and Search, built through the shared button helpers on the main menu form. Setup
  * runs from the constructor once mainMenuForm is set. If an OutOfMemoryException occurs during
  * setup, it releases what was built, forces a collection and runs setup again. Back returns to the
- * backup and import screen by opening that form and then disposing this one.
+ * backup and import screen by opening that form and then disposing this one. Search looks at the
+ * top level of every ready removable drive and lists the visible folders and files found there,
+ * newest first, in place of the explanatory text. Nothing is imported from this screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using TorlaLin.Controls;
 using TorlaLin.Forms.MainMenu;
@@ -20,6 +24,8 @@
 
 		private PictureBoxButton SearchButton;
 
+		private ListBox ImportSourceList;
+
 		private System.ComponentModel.IContainer components;
 
 		public PrepareSystemImportForm(MainMenuForm mainMenuFormIncoming)
@@ -39,13 +45,14 @@
 
 				ButtonSettings();
 				LabelSettings();
+				ListSettings();
 			}
 			catch (OutOfMemoryException e)
 			{
 				MessageBox.Show("OutOfMemoryException caught! Attempting to collect garbage and restart AddControlsAndCreateObjects().");
 				MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + GC.GetTotalMemory(forceFullCollection: false));
-				// Either button may still be null here, depending on how far ButtonSettings got
-				// before memory ran out, hence the check before each Dispose.
+				// Either button and the list may still be null here, depending on how far the
+				// setup got before memory ran out, hence the check before each Dispose.
 				PictureBox_ZalriViaForm.Dispose();
 				if (BackButton != null)
 				{
@@ -54,6 +61,11 @@
 				if (SearchButton != null)
 				{
 					SearchButton.Dispose();
+				}
+
+				if (ImportSourceList != null)
+				{
+					ImportSourceList.Dispose();
 				}
 
 				GC.Collect();
@@ -65,6 +77,10 @@
 
 		public override void DisposeAndClose()
 		{
+			if (ImportSourceList != null)
+			{
+				ImportSourceList.Dispose();
+			}
 			if (PictureBox_ZalriViaForm != null)
 			{
 				PictureBox_ZalriViaForm.Dispose();
@@ -104,10 +120,17 @@
 		{
 			Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), ZalriVia.SizeAndLocationClass.AdjustToScreenSize(TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses.FontClass.Font_Regular_10f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
 			// The title is drawn at the side offset and y = 40 without scaling its position; only
-			// its 20 pt font is scaled. The information text below uses a scaled rectangle at y =
-			// 80, sized by the update-preparation label dimensions, so long text wraps inside it.
+			// its 20 pt font is scaled. The information text below is drawn into the scaled
+			// information area, so long text wraps inside it.
 			Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.ProgramSettings_SystemImport, ZalriVia.SizeAndLocationClass.AdjustToScreenSize(TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses.FontClass.Font_Regular_20f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 40f);
-			Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.ProgramSettings_SystemImportInformationText, ZalriVia.SizeAndLocationClass.AdjustToScreenSize(TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses.FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), ZalriVia.SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 80f, mainMenuForm.graphicParameters.PrepareUpdateLabelWidth, mainMenuForm.graphicParameters.PrepareUpdateLabelHeight)));
+			Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.ProgramSettings_SystemImportInformationText, ZalriVia.SizeAndLocationClass.AdjustToScreenSize(TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses.FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), GetInformationArea());
+		}
+
+		// The scaled rectangle at y = 80, sized by the update-preparation label dimensions. It holds
+		// the information text and, after a successful search, the list that covers that text.
+		private RectangleF GetInformationArea()
+		{
+			return ZalriVia.SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 80f, mainMenuForm.graphicParameters.PrepareUpdateLabelWidth, mainMenuForm.graphicParameters.PrepareUpdateLabelHeight));
 		}
 
 		private void ButtonSettings()
@@ -120,6 +143,20 @@
 			SearchButton.Pressed += SearchButton_Pressed;
 		}
 
+		private void ListSettings()
+		{
+			ImportSourceList = new ListBox();
+			ImportSourceList.Visible = false;
+			// Keeps the full height, so that none of the text underneath shows below the last row.
+			ImportSourceList.IntegralHeight = false;
+			ImportSourceList.HorizontalScrollbar = true;
+			ImportSourceList.SelectionMode = SelectionMode.None;
+			ImportSourceList.Font = ZalriVia.SizeAndLocationClass.AdjustToScreenSize(TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses.FontClass.Font_Regular_16f);
+			ImportSourceList.Bounds = Rectangle.Round(GetInformationArea());
+			this.Controls.Add(ImportSourceList);
+			ImportSourceList.BringToFront();
+		}
+
 		private void BackButton_Pressed(object sender, EventArgs e)
 		{
 			// Disabling this form first stops further presses from reaching it while the backup
@@ -134,6 +171,80 @@
 
 		private void SearchButton_Pressed(object sender, EventArgs e)
 		{
+			List<FileSystemInfo> importSources = new List<FileSystemInfo>();
+			List<string> unreadableDrives = new List<string>();
+			int readyDrives;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				readyDrives = CollectImportSources(importSources, unreadableDrives);
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+
+			ShowImportSources(importSources);
+			if (readyDrives == 0)
+			{
+				MessageBox.Show("No removable drive is ready. Connect the drive that holds the system to import and search again.");
+			}
+			else if (unreadableDrives.Count > 0)
+			{
+				MessageBox.Show("These drives could not be read: " + string.Join(", ", unreadableDrives.ToArray()));
+			}
+			else if (importSources.Count == 0)
+			{
+				MessageBox.Show("Nothing was found on the connected removable drives.");
+			}
+		}
+
+		// Returns the number of removable drives that were ready, including those that failed.
+		private static int CollectImportSources(List<FileSystemInfo> importSources, List<string> unreadableDrives)
+		{
+			int readyDrives = 0;
+			foreach (DriveInfo drive in DriveInfo.GetDrives())
+			{
+				if (drive.DriveType != DriveType.Removable || !drive.IsReady)
+				{
+					continue;
+				}
+				readyDrives++;
+				// One unreadable drive must not hide what the other drives hold.
+				try
+				{
+					foreach (FileSystemInfo entry in drive.RootDirectory.GetFileSystemInfos())
+					{
+						if ((entry.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+						{
+							importSources.Add(entry);
+						}
+					}
+				}
+				catch (IOException)
+				{
+					unreadableDrives.Add(drive.Name);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					unreadableDrives.Add(drive.Name);
+				}
+			}
+			return readyDrives;
+		}
+
+		private void ShowImportSources(List<FileSystemInfo> importSources)
+		{
+			importSources.Sort((first, second) => second.LastWriteTime.CompareTo(first.LastWriteTime));
+			ImportSourceList.BeginUpdate();
+			ImportSourceList.Items.Clear();
+			foreach (FileSystemInfo source in importSources)
+			{
+				ImportSourceList.Items.Add(source.FullName + "   " + source.LastWriteTime.ToString("g"));
+			}
+			ImportSourceList.EndUpdate();
+			// Without results the list is hidden, which uncovers the information text again.
+			ImportSourceList.Visible = importSources.Count > 0;
 		}
 
 		protected override void Dispose(bool disposing)
